Choosing or dropping a single weather parameter on a subscription has no support that informs listeners. Adding a name to the current chosen list, or removing one from it, changes the subscription silently, so a bound view can go stale. Callers should be able to switch one parameter on or off by name, have listeners told only when the choice really changes, and learn whether it did.

The setter of ChosenWeatherParametersNames only reacts to a different list instance, because its test is ReferenceEquals. That suits replacing the whole selection, but the property hands out a mutable IList<string>, and the obvious way to tick one parameter is to call Add on it. That call changes the data with no event. Assigning the same list back afterwards does not help either, since the reference is unchanged and the test skips it. A caller who wants a notification has to know to build a fresh list first.

I want that knowledge to live in the model, so I add SetWeatherParameterChosen, which takes a name and the wanted state. It copies the current names, returns false if the name is already in that state, and otherwise assigns the altered copy through the property. The existing setter then does the notifying, so there is no second place that raises the event. I considered turning the stored list into an ObservableCollection, but that would report through a different event than the one listeners of this model use, and it would have to wrap whatever list a caller assigns. Changing the current list in place and raising the event by hand is also possible, but the weather area view model keeps the previous ChosenWeatherParametersNames in a variable called oldParameters, probably to compare or restore it, and an in-place change would alter that list under it. A copy leaves it alone.

Take a current list of "Wind" and "Wave". Today, calling Add("Ice") on it gives three names and no event. With the new method, choosing "Ice" assigns a new list of "Wind", "Wave", "Ice", the property event fires once and the result is true. Choosing "Wind" on the same starting list finds it already there, so the list instance stays, nothing fires and the result is false.

A few edges need a decision. A null list counts as no names: choosing "Wind" creates a list with one entry, while dropping "Wind" returns false and leaves the null in place, so a no-op does not turn null into an empty list. Dropping the last name does leave an empty list rather than null, which seems the honest state after a deliberate removal. If a list happens to hold a name twice, dropping it takes out every occurrence, because otherwise the parameter would still be chosen after a call that returned true. Names compare exactly, so "wind" and "Wind" are different. I do not check the name against the possible parameters, nor refuse a null name; the setter accepts any list as well, and a stricter rule would belong there too.

The setter itself keeps its behaviour, and I only point its comment to the new method. A method is not serialized by Newtonsoft, so the JSON gains no field. Tests should pin down one event and a true result for a real change, no event and the same instance for a repeat, the null list in both directions, removal of duplicates, and that a previously held list keeps its items.

@@ -313,13 +313,47 @@
             set
             {
                 // Only a different list instance counts. Adding or removing items in the current
-                // list raises nothing, and a new list with the same items still raises.
+                // list raises nothing, and a new list with the same items still raises. To change a
+                // single name and have listeners told, use SetWeatherParameterChosen.
                 if (!ReferenceEquals(_chosenWeatherParametersNames, value))
                 {
                     _chosenWeatherParametersNames = value;
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses or drops one weather parameter and tells listeners when the choice changes
+        /// </summary>
+        /// <param name="parameterName">Name of the weather parameter, compared exactly</param>
+        /// <param name="isChosen">True to choose the parameter, false to drop it</param>
+        /// <returns>True if the choice changed, false if it already was as asked</returns>
+        public bool SetWeatherParameterChosen(string parameterName, bool isChosen)
+        {
+            // Works on a copy: the setter needs a new instance to raise, and anyone still holding
+            // the previous list keeps it unchanged. A null list counts as no chosen names.
+            var names = _chosenWeatherParametersNames == null
+                ? new List<string>()
+                : new List<string>(_chosenWeatherParametersNames);
+
+            if (names.Contains(parameterName) == isChosen)
+            {
+                return false;
+            }
+
+            if (isChosen)
+            {
+                names.Add(parameterName);
+            }
+            else
+            {
+                // Drops repeated entries too, so the name is really gone afterwards.
+                names.RemoveAll(name => name == parameterName);
+            }
+
+            ChosenWeatherParametersNames = names;
+            return true;
         }
 
         private IList<WeatherParameterInfoViewModel> _allPossibleWeatherParameters;
